GET and DELETE calls on the HTTP client service accept only a finished url, so anyone who needs query values has to glue them on by hand and remember to escape them. A value containing an ampersand, a hash or a plus sign then silently changes the meaning of the request.

Callers should be able to pass query names and values apart from the url, in both the blocking and the async forms, and have them escaped and joined on correctly. This should also work when the url already has a query or a fragment. Pairs with a null value are left out. Existing calls and existing implementations must keep working unchanged.

The four methods in question, `GetAsync<T>`, `Get<T>`, `DeleteAsync<T>` and `Delete<T>`, each take a single `string url`, and the documentation says only that it is a URI that should match an http endpoint. There is no place for query values, so the contract quietly leaves three jobs to each caller: choosing between a question mark and an ampersand, joining the pairs, and escaping names and values.

Escaping is the job that goes wrong without any sign. Take the url `contacts` and a filter called `name` with the value `Tom & Ann`. Under the present signatures the caller passes `contacts?name=Tom & Ann`, and the ampersand ends the value there, so a server would normally read a name of `Tom ` followed by a second, meaningless parameter. Nothing in the type `string` can tell that url from a correct one. With the values passed separately, the same input becomes `contacts?name=Tom%20%26%20Ann`, which carries the value whole.

The obvious place for this is the interface itself, as four more members. I decide against it because `HttpClientService` implements `IHttpClientService`, and every new member would break it, and any test double as well, until each had grown the same url-joining code. Default bodies on interface members would avoid that, but they depend on the language version and on runtime support, which would still have to be checked for every project that uses this one. Extension methods need neither, and they give every implementation the same behaviour.

So I add a static class, `HttpClientServiceExtensions`, beside the interface and in the same namespace. Code that already imports the namespace to name `IHttpClientService`, as `ContactPersonsService` and `ProfileService` probably do, gets the new overloads with no further import. Each overload has the name of the method it completes, takes the url and a sequence of string pairs, and hands the joined url to the existing one-argument method. Instance methods win over extension methods in C#, and the new forms need a second argument, so a call such as `Get<T>(url)` still binds exactly where it does now.

For the parameter type I choose `IEnumerable<KeyValuePair<string, string>>` rather than a dictionary. A `Dictionary<string, string>` can be passed as it stands, while a list of pairs also works when a name has to be repeated, as in `id=1&id=2`. It also keeps the order the caller supplies in the case of a list. An object whose properties are read by reflection would be shorter to write at the call, but it would bring in formatting rules for dates and numbers that this contract has no business deciding.

Joining has a few edges. If the url already has a query, the new pairs must follow with an ampersand. If it has a fragment, they must go in front of it, because anything after the hash is not part of the query. So `contacts?page=2#list` with `sort` set to `name` becomes `contacts?page=2&sort=name#list`. The search for a question mark stops at the fragment, so one inside the fragment does not count. A url ending in a bare question mark gets an ampersand straight after it; that leaves an empty pair, which servers commonly ignore, and I do not think it deserves a branch of its own.

Null and empty values need to differ. An optional filter that is not set is naturally null, and leaving it out spares callers from building the collection conditionally. An empty string is a real value and is sent as `name=`. If nothing remains after the nulls are dropped, the url goes through exactly as given, with no trailing question mark. A null sequence is a mistake and fails in `Where`; the async forms are not marked `async`, so that exception surfaces at the call and not inside the returned task.

I limit this to GET and DELETE because those are the methods whose whole input is the url, whereas requests that send a body have another place for their data. The present methods also need a pointer to the new overloads, since someone reading the interface would otherwise not know they exist. A short `remarks` line on each of the four does that, and their signatures stay as they are.

Tests can use a small fake `IHttpClientService` that records the url it receives. They should pin down the escaped ampersand and space, the url with an existing query and a fragment, a repeated name, an empty value as against a null one, and the untouched url when every value is null. Each of the four overloads should also be shown to reach its own counterpart, because a blocking form that called the async one, or a DELETE that went out as a GET, would still compile or nearly so and be easy to miss in review.

@@ -1,4 +1,7 @@
 using JALDAREL.Common.Models;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace JALDAREL.Services.Mono.Interfaces {
@@ -12,6 +15,7 @@
         /// </summary>
         /// <typeparam name="T">Response Deserialized Object.</typeparam>
         /// <param name="url">URI that should match a http endpoint.</param>
+        /// <remarks>To pass query values apart from the url, see <see cref="HttpClientServiceExtensions"/>.</remarks>
         Task<HttpRequestResult<T>> GetAsync<T>(string url);
 
         /// <summary>
@@ -19,6 +23,7 @@
         /// </summary>
         /// <typeparam name="T">Response Deserialized Object.</typeparam>
         /// <param name="url">URI that should match a http endpoint.</param>
+        /// <remarks>To pass query values apart from the url, see <see cref="HttpClientServiceExtensions"/>.</remarks>
         HttpRequestResult<T> Get<T>(string url);
 
         /// <summary>
@@ -68,6 +73,7 @@
         /// </summary>
         /// <typeparam name="T">Response Object to deserialize.</typeparam>
         /// <param name="url">URI that should match a http endpoint.</param>
+        /// <remarks>To pass query values apart from the url, see <see cref="HttpClientServiceExtensions"/>.</remarks>
         Task<HttpRequestResult<T>> DeleteAsync<T>(string url);
 
         /// <summary>
@@ -75,6 +81,57 @@
         /// </summary>
         /// <typeparam name="T">Response Object to deserialize.</typeparam>
         /// <param name="url">URI that should match a http endpoint.</param>
+        /// <remarks>To pass query values apart from the url, see <see cref="HttpClientServiceExtensions"/>.</remarks>
         HttpRequestResult<T> Delete<T>(string url);
     }
+
+    /// <summary>
+    /// GET and DELETE requests whose query values are given unescaped and apart from the url.
+    /// Names and values are escaped here, and pairs whose value is null are left out.
+    /// </summary>
+    public static class HttpClientServiceExtensions {
+        /// <summary>
+        /// Makes a GET request with query values.
+        /// </summary>
+        public static Task<HttpRequestResult<T>> GetAsync<T>(this IHttpClientService client, string url, IEnumerable<KeyValuePair<string, string>> query) {
+            return client.GetAsync<T>(AppendQuery(url, query));
+        }
+
+        /// <summary>
+        /// Makes a GET synchronous request with query values.
+        /// </summary>
+        public static HttpRequestResult<T> Get<T>(this IHttpClientService client, string url, IEnumerable<KeyValuePair<string, string>> query) {
+            return client.Get<T>(AppendQuery(url, query));
+        }
+
+        /// <summary>
+        /// Makes a DELETE request with query values.
+        /// </summary>
+        public static Task<HttpRequestResult<T>> DeleteAsync<T>(this IHttpClientService client, string url, IEnumerable<KeyValuePair<string, string>> query) {
+            return client.DeleteAsync<T>(AppendQuery(url, query));
+        }
+
+        /// <summary>
+        /// Makes a DELETE synchronous request with query values.
+        /// </summary>
+        public static HttpRequestResult<T> Delete<T>(this IHttpClientService client, string url, IEnumerable<KeyValuePair<string, string>> query) {
+            return client.Delete<T>(AppendQuery(url, query));
+        }
+
+        private static string AppendQuery(string url, IEnumerable<KeyValuePair<string, string>> query) {
+            var pairs = query.Where(pair => pair.Value != null)
+                .Select(pair => Uri.EscapeDataString(pair.Key) + "=" + Uri.EscapeDataString(pair.Value));
+            var text = string.Join("&", pairs);
+            if (text.Length == 0) {
+                return url;
+            }
+
+            // A fragment has to stay last, so the query goes in front of it.
+            var end = url.IndexOf('#');
+            if (end < 0) {
+                end = url.Length;
+            }
+            return url.Insert(end, (url.IndexOf('?', 0, end) < 0 ? "?" : "&") + text);
+        }
+    }
 }
